The inventory bar loses the player's place too easily. When the centred item leaves the list, either because the last one is used up or because the bar switches to another set of filters and back, the bar falls back to centring item 2, near the start. The player then has to scroll all the way back, which is tiresome with a long inventory. The bar should return to the item last centred in that list, or to the same place in it if that item is gone. A scene should be able to turn this off in the inspector and keep today's fallback.

The rebuild treats the position as established and looks for a single key, middleInventoryItemKey on ItemManager. It walks FilteredItems, and every entry that does not match sets both currentRotationCenterPoint and middleFilteredIndex to 2. If no entry matches, those values survive the loop. So a missing key does not mean "stay roughly here"; it means "go to item 2", wherever the player was.

There are two ordinary ways to get a missing key. The first is using up the centred item: once it drops out of the filtered list, the key names something the loop cannot find. The second is changing filters. The HUD panel calls SetFilters with Useable, Weapon and Functional in one place and with Clothes and DyePack in another. UpdateMiddleIndex overwrites the one key with whatever is centred, so after a look at the clothes the key names a garment, and the weapon list has no such item.

The root cause is that one key serves every list and carries no position. A key alone cannot say where a vanished item used to be, and a single key cannot hold a place in two lists. What is needed is a small record per list, holding both the centred item's key and its index.

I consider turning middleInventoryItemKey itself into something richer, but it belongs to ItemManager, and other code there may probably read or save it. I leave it exactly as it is, written by the same condition in UpdateMiddleIndex, and keep the new records inside the bar controller. They last as long as the controller does, which suits a scroll position.

The stored key also keeps first claim. If middleInventoryItemKey is found in the new list, the bar centres on it just as it does now. Only when that search fails do I consult the record for the current list: first its item key, then its index. That limits the change in behaviour to the cases that end on item 2 today. With no record at all, the answer is still 2.

Take ten items with the centre on index 6, and let that item be used up. Nine remain. Under the present lines no ItemKey matches, so middleFilteredIndex ends as 2. Under the new lines the stored key and the remembered key both fail, and the remembered index 6 is clamped to the range 0 to 8 and stays 6. The item that followed the used one slides into the centre, which is what a player would expect.

The end of the list needs the same care it gets now. The present code moves the centre back by two when the match is last and by one when it is second to last. I keep those two adjustments and apply them to whichever index is chosen. If index 7 of ten is used up, nine remain, 7 + 2 equals 9, and the centre becomes 6. Since this branch serves the longer lists only, the adjusted index cannot fall below zero.

For the filter case, suppose the weapon list is centred on index 4 and the player switches to the clothes and back. Today the key names a garment and the result is 2. With a record per list, the weapon list's own key is found at index 4 again, or at its new index if the list has grown in the meantime. The recorded index matters only when the item itself is gone.

Identifying a list takes more than the filters. The same filters under another HUD mode can probably give different contents or order, and an index from one would be misleading in the other. I therefore name each list by the mode plus the sorted filter names, so that two callers passing the same categories in a different order share one record. The name is taken when the list is rebuilt, not when a position is recorded, so a position is always filed under the list the bar currently holds even if the mode has already changed.

Recording only in UpdateMiddleIndex is not quite enough. An established rebuild fills the cogs around the existing middle without going through that method, so a list that is opened, never turned and then left would have no record. It would also keep the key and index of a used-up item, and a second item vanishing earlier in the list would shift the place by one. So I also record right after the fill loop, when the middle cog holds its new item.

A cog can still show an item from an earlier list, for instance when the new list is empty and nothing has been filled. Filing that item would put a weapon under the clothes. The recording step therefore checks that the cog's itemListIndex lies inside FilteredItems and that the item there has the same ItemKey as the one the cog shows. If either check fails, nothing is recorded and any older record stands.

UpdateMiddleIndex probably runs very often while the ring turns, so I do not want a new object on each call. The record for a list is created once and then updated in place; the rest is one dictionary lookup and a key comparison. Building the list name involves some string work, but that happens only on a rebuild, where the list is being assembled anyway.

The off switch is a public bool that defaults to true, in keeping with the other inspector fields on this class. Existing prefabs have no stored value for it, so they take the default and gain the new behaviour. The switch is read when choosing the centre, not when recording, so turning it on during play works at once with positions already gathered. With it off, a missing key gives item 2 as before. A layout that is not established never consults the records.

Tests should pin down the selection rules. A stored key that is present wins over any record; a missing key falls to the remembered item, then to the clamped index, then to 2. The last and second-to-last adjustments must hold for all of these. I would also cover an empty list reached from a full one, the same filters in another order, a second item vanishing after the first without any turning, and the switch turned off.

@@ -47,6 +47,16 @@
                 return catComp;
 		}
 	}
+
+	/// <summary>
+	/// Where the bar stood in one list: the centred item's key, and its position in the list for
+	/// when that item is no longer there.
+	/// </summary>
+	private class BarPosition{
+		public string itemKey;
+		public int listIndex;
+	}
+
     private const int PointOfCreationRHS = 6;
     private const int PointOfCreationLHS = 33;
 
@@ -136,6 +146,22 @@
 	/// </summary>
 	float tweenerDuration = -1;
 
+	/// <summary>
+	/// When true, a rebuild that cannot find the stored middle item returns to the place last
+	/// centred in the same list; when false it centres on item 2.
+	/// </summary>
+	public bool rememberPositions = true;
+
+	/// <summary>
+	/// Last centred place of each list, by the name GetListName gives that list.
+	/// </summary>
+	private Dictionary<string, BarPosition> barPositions = new Dictionary<string, BarPosition>();
+	/// <summary>
+	/// Name of the list now in FilteredItems; set together with it, so a position is never filed
+	/// under a mode or filters that the list was not built for.
+	/// </summary>
+	private string currentListName = string.Empty;
+
     /// <summary>
     /// Subscribes in Awake so item changes made before Start are still caught; OnDestroy only
     /// unsubscribes while the ItemManager still exists.
@@ -445,7 +471,8 @@
 
 	/// <summary>
 	/// Replaces the filters and rebuilds; when a middle item key is stored, the rebuild is treated
-	/// as established so that item is centred again.
+	/// as established so that item is centred again, or, if the new list does not hold it, the
+	/// place last centred in that list.
 	/// </summary>
 	public void SetFilters(List<ItemCategory> filters){
 		Filters = filters;
@@ -573,6 +600,8 @@
 			                         x.defn.key != "ITM_ZepplinRadio");
 		}
 		
+
+		currentListName = GetListName();
 
 		return FilteredItems;
 	}
@@ -621,30 +650,24 @@
 		else{
 			LockScrollview(false);
 			int middleFilteredIndex = 0;
-			// Centres on the stored middle item, or on item 2 if its key is not in the list; the
-			// middle cog index itself is left unchanged.
+			// Centres on the item FindCentreIndex picks, or on item 2 if it finds none; the middle
+			// cog index itself is left unchanged.
 			if(ScrollviewPositionEstablished){
 				if(!string.IsNullOrEmpty(ItemManager.Instance.middleInventoryItemKey)){
-					for(int j = 0; j < FilteredItems.Count; j++){
-						if(FilteredItems[j].ItemKey == ItemManager.Instance.middleInventoryItemKey){
-							// When the stored item is last or second to last, the centre is moved
-							// back; with 10 items, index 9 becomes 7 and index 8 becomes 7.
-							if(j+1 == FilteredItems.Count){
-								j-=2;
-							}
-							else if(j+2 == FilteredItems.Count){
-								j-=1;
-							}
-							middleFilteredIndex = j;
-							ScrollviewPositionEstablished = true;
-							currentRotationCenterPoint = middleFilteredIndex;
-							break;
-						}
-						else{
-							currentRotationCenterPoint = 2;
-							middleFilteredIndex = 2; //keep going around
-						}
+					int centreIndex = FindCentreIndex();
+					// When the chosen item is last or second to last, the centre is moved back;
+					// with 10 items, index 9 becomes 7 and index 8 becomes 7.
+					if(centreIndex < 0){
+						centreIndex = 2; //keep going around
 					}
+					else if(centreIndex+1 == FilteredItems.Count){
+						centreIndex-=2;
+					}
+					else if(centreIndex+2 == FilteredItems.Count){
+						centreIndex-=1;
+					}
+					middleFilteredIndex = centreIndex;
+					currentRotationCenterPoint = middleFilteredIndex;
 				}
 			}
 			else{
@@ -682,6 +705,10 @@
 				curCogIndex = getNextCogIndex(curCogIndex, 1, 1);
 				middleFilteredIndex = getNextItemIndex(middleFilteredIndex, 1, 1);
 			}
+
+			// An established rebuild does not pass through UpdateMiddleIndex, so the new centre is
+			// recorded here.
+			RememberPosition(currentMiddleCogIndex);
 
 			HideOffscreenCogs();
 			// Rotates to slot 2 only when no stored middle item was found.
@@ -839,12 +866,82 @@
 
 	/// <summary>
 	/// Stores the centred item's key in ItemManager so later rebuilds from Update or SetFilters can
-	/// centre on it again.
+	/// centre on it again, and records the place for the current list.
 	/// </summary>
 	private void UpdateMiddleIndex(int midIndex){
 		currentMiddleCogIndex = midIndex;
 		if(CogsPool[midIndex].uiUserItem != null && CogsPool[midIndex].uiUserItem.UserItem != null)
 			ItemManager.Instance.middleInventoryItemKey = CogsPool[midIndex].uiUserItem.UserItem.ItemKey;
+		RememberPosition(midIndex);
+	}
+
+	/// <summary>
+	/// Names a list by HUD mode and filters, since both decide what it holds; the filter names are
+	/// sorted so that their order makes no difference.
+	/// </summary>
+	private string GetListName(){
+		List<string> names = new List<string>();
+		if(Filters != null){
+			for(int i = 0; i < Filters.Count; i++){
+				names.Add(Filters[i].ToString());
+			}
+		}
+		names.Sort();
+		return UIGamePanelManager.Instance.TheHUD.Mode.ToString() + ":" + string.Join(",", names.ToArray());
+	}
+
+	/// <summary>
+	/// Records the item on the given cog as the current list's place. A cog that is empty, or that
+	/// still shows an item from an earlier list, is ignored.
+	/// </summary>
+	private void RememberPosition(int cogIndex){
+		InventoryCogSegment cog = CogsPool[cogIndex];
+		if(cog.uiUserItem == null || cog.uiUserItem.UserItem == null)
+			return;
+
+		string itemKey = cog.uiUserItem.UserItem.ItemKey;
+		int listIndex = cog.itemListIndex;
+		if(listIndex < 0 || listIndex >= FilteredItems.Count || FilteredItems[listIndex].ItemKey != itemKey)
+			return;
+
+		// The record is reused, so turning the ring does not allocate.
+		BarPosition position;
+		if(!barPositions.TryGetValue(currentListName, out position)){
+			position = new BarPosition();
+			barPositions.Add(currentListName, position);
+		}
+		position.itemKey = itemKey;
+		position.listIndex = listIndex;
+	}
+
+	/// <summary>
+	/// Picks the list position to centre on: the stored middle item, then the item last centred in
+	/// this list, then the place that item had. Returns -1 if none of these applies.
+	/// </summary>
+	private int FindCentreIndex(){
+		int index = FindItemIndex(ItemManager.Instance.middleInventoryItemKey);
+		if(index >= 0 || !rememberPositions)
+			return index;
+
+		BarPosition position;
+		if(!barPositions.TryGetValue(currentListName, out position))
+			return -1;
+
+		index = FindItemIndex(position.itemKey);
+		if(index >= 0)
+			return index;
+
+		// Example: item 6 of 10 is used up, so the item that followed it is now at 6.
+		return Mathf.Clamp(position.listIndex, 0, FilteredItems.Count - 1);
+	}
+
+	private int FindItemIndex(string itemKey){
+		for(int i = 0; i < FilteredItems.Count; i++){
+			if(FilteredItems[i].ItemKey == itemKey){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
